The inbox only lets players claim rewards one entry at a time. Each collect tap starts its own removal request, shows loading and rebuilds the whole list, so an inbox with many gold, ruby or item rewards means a long chain of taps and reloads. Add a "collect all" action that the inbox layer can wire to a button. It should claim every reward entry in one pass and leave notices and hero rewards in place, since heroes need their own encounter. Entries the full inventory refuses should stay, with one warning shown. A network failure should stop the pass, show the error toast and rebuild the list.

Today a reward is claimed in OnButtonClick_Item. When the sender is "Button_Collect" and the entry's inboxType is eINBOX.ITEM, one if/else chain applies the reward locally. Currency goes through AddGamedata, which credits the amount and returns the serialized game data. A hero triggers HeroEncounter and sends the hero data. Anything else goes to myInventoryData.AddItem, which can refuse. The filled addData dictionary then goes to inboxManager.RemoveItem with RefreshList as the callback, and StartRemoveCheck shows loading, polls removeFinished, saves, and calls SetList(false) to rebuild. A refused inventory item sets hasAppliedTheItem and shows INVENTORY_MAX_COUNT instead. That flag name reads backwards, which is why it carries a comment.

Everything above handles one entry. I want a bulk claim, and it has to use the same reward logic, so the first step is to move that chain into a helper that applies one entry's reward and fills addData. It returns false when the inventory refuses the item. The popup stays with the caller, because a bulk pass should warn once and not once per refused entry. The single-collect path then reads as "if the reward applied, remove and check, else show the popup", and the inverted flag goes away. Its behaviour does not change: the same branches run in the same order, the same keys go into addData, and the refused case still shows the same popup and still leaves the collect button disabled, as it does now.

For the bulk pass itself I see two shapes the code suggests. One is to call the existing single-collect path for each entry, which means firing several RemoveItem calls at once and starting several StartRemoveCheck coroutines. That does not work here. removeFinished and removeSucceeded are single shared fields, and the first callback to arrive would satisfy whichever waiting coroutine resumes first, not necessarily the one for that request. It would also trigger a full SetList rebuild per entry. The other shape, which I take, is one coroutine that sends one removal request, waits for RefreshList to set removeFinished, resets it, and only then moves on. At the end it saves once and rebuilds once, the same way StartRemoveCheck finishes.

Removing entries changes the inbox while I walk it. RemoveItem probably drops the entry from the manager's list, so GetInbox(i) would shift under a loop by index. So the coroutine first takes a snapshot of the InboxData references from GetCount and GetInbox, filtered to eINBOX.ITEM entries whose reward itemType is not eITEM.HERO, and then works through the snapshot. The type test comes first in the condition, so notice entries never have their reward looked at.

I exclude heroes on purpose. Each hero reward calls HeroEncounter, which probably opens its own presentation, and several of those in one pass would stack up. Heroes stay for the per-row button, which the task asks for.

When the inventory refuses an entry, the pass notes it and continues, because a later currency entry can still be claimed. No request goes out for the refused entry, just as with a single collect. When RefreshList reports a failure, the pass stops. The reward for that entry has already been credited locally, which matches what a failed single collect does today. Carrying on would only widen the gap between client and server. After the loop the pass always calls SaveData. It shows the NETWORK_ERROR_OCCURED toast if a request failed, otherwise the INVENTORY_MAX_COUNT popup if something was refused, and then calls SetList(false). Reload ends by calling RemoveLoading, so the single AddLoading at the start of the pass is balanced the same way StartRemoveCheck balances its own.

The shared flags also mean the bulk pass must not overlap a single removal. I add a counter of pending single removals. StartRemoveCheck increments it before AddLoading and decrements it where it resets removeFinished. A counter and not a bool, because two quick deletes can start two checks, and a bool would be cleared by the first one. The public entry point refuses to start while that counter is above zero or while a pass is already running. In the other direction, OnButtonClick_Item returns at once while a pass is running, so no collect tap or delete prompt can start a competing RemoveItem. It also skips the click sound in that case. The entry point plays the click sound itself, the way row clicks do.

Callers are unaffected. InboxLayer keeps its inboxListController field and calls SetList(false) exactly as before. SetList, GetTopItem, GridRepositon and isReady keep their signatures, and the new public method is purely additive. The inbox layer can hook it to a button whenever that UI exists. No request format changes, since each removal is still the same RemoveItem call with the same dictionary keys that single collects already send.

Take an inbox holding a 100 gold reward, a hero reward and a notice. Today the player taps collect on the gold row. That sends one request, and after the reload two rows remain, with nothing to claim in bulk. With the new pass, the snapshot holds only the gold entry. AddGamedata credits 100, one RemoveItem goes out, and after the single rebuild the hero and notice rows remain. Now take two inventory rewards while the inventory is full. The helper returns false for both, no request is sent, one INVENTORY_MAX_COUNT popup appears, SaveData runs, and the list rebuilds with both entries still there.

If there is nothing to claim, the snapshot is empty. The pass then just saves and rebuilds, and loading is shown and removed once. If the pass is started a second time while running, the guard ignores it. The pass clears its running flag before SetList(false), so rows created by the following Reload respond to clicks again.

A test should pin down a few things. A mixed inbox loses only its non-hero item entries. Entries the inventory refuses survive, and only one popup is shown. A failed response stops further requests. Requests never overlap, meaning each RemoveItem is issued only after the previous RefreshList call. Row clicks are ignored while the pass runs, and a pass cannot start while a single removal is pending. The single-collect path should still behave exactly as before for currency, hero, inventory and refused entries.

The file's header comment describes the removal flow, so I extend it with one sentence about the bulk pass. The comment in the refused branch moves with the popup, and I reword it now that no flag is involved.

@@ -4,7 +4,8 @@
  * MAX_LIST_ITEM new ones, one per frame, which the wrap content recycles through OnInitializeItem.
  * Row buttons go to OnButtonClick_Item, which collects a reward or asks to delete. Both remove the
  * entry through the inbox manager, whose RefreshList callback sets flags that StartRemoveCheck
- * polls before it saves and rebuilds the list.
+ * polls before it saves and rebuilds the list. CollectAll claims every non-hero reward entry in
+ * one pass, sending one removal at a time through the same callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 	private bool removeFinished = false;
 
 	private bool removeSucceeded = false;
+
+	/// <summary>
+	/// Number of StartRemoveCheck coroutines still waiting; CollectAll does not start meanwhile.
+	/// </summary>
+	private int pendingRemoveCount = 0;
+
+	/// <summary>
+	/// True while CollectAll works through the inbox; row buttons are ignored meanwhile.
+	/// </summary>
+	private bool isCollectingAll = false;
 
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
@@ -206,8 +217,33 @@
 		return ZCV.m.gameData.ToString();
 	}
 	
+	/// <summary>
+	/// Applies the reward of an item entry locally and fills addData with what the removal request
+	/// sends. Returns false, leaving addData untouched, when the inventory refuses the item.
+	/// </summary>
+	private bool ApplyReward(InboxData inboxData, Dictionary<string, string> addData) {
+		if (inboxData.reward.itemType == eITEM.GOLD ||
+		    inboxData.reward.itemType == eITEM.RUBY ||
+		    inboxData.reward.itemType == eITEM.RUN ||
+		    inboxData.reward.itemType == eITEM.VALOR) {
+			addData[PrefString.GAME_DATA] = AddGamedata(inboxData.reward.itemType, ZUtil.GetValue(inboxData.reward.count));
+		} else if (inboxData.reward.itemType == eITEM.HERO) {
+			MSing.m.layerController.inboxLayer.HeroEncounter((eHEROPREFAB)inboxData.reward.subType);
+			addData[PrefString.HERO_DATA] = ZCV.m.heroData.ToString();
+		} else if (ZCV.m.myInventoryData.AddItem(inboxData.reward.itemType, inboxData.reward.subType, ZUtil.GetValue(inboxData.reward.count)) == false) {
+			return false;
+		} else {
+			addData[PrefString.INVENTORY_DATA]	= ZCV.m.myInventoryData.ToString();
+		}
+		return true;
+	}
+	
 	public void OnButtonClick_Item(GameObject senderObject)
 	{
+		if (isCollectingAll) {
+			return;
+		}
+
 		UISoundSing.m.uiSoundManager.PlayEffectByType(UISOUND.BUTTON_CLICK);
 		
 		InBoxItem clickedItem = senderObject.GetComponentInParent<InBoxItem>();
@@ -224,42 +260,20 @@
 			// re-enables it.
 			clickedItem.btn_inboxType.isEnabled = false;
 
-			bool hasAppliedTheItem = false;
-			
 			//clicked reward button
 			//reward
 			if (inboxData.inboxType == eINBOX.ITEM)
 			{
 				Dictionary<string, string> addData = new Dictionary<string, string>();
-				//reward
-				if (inboxData.reward.itemType == eITEM.GOLD ||
-				    inboxData.reward.itemType == eITEM.RUBY ||
-				    inboxData.reward.itemType == eITEM.RUN ||
-				    inboxData.reward.itemType == eITEM.VALOR) {
-
-					//networkCall
-					addData[PrefString.GAME_DATA] = AddGamedata(inboxData.reward.itemType, ZUtil.GetValue(inboxData.reward.count));
-
-				} else if (inboxData.reward.itemType == eITEM.HERO) {
-					MSing.m.layerController.inboxLayer.HeroEncounter((eHEROPREFAB)inboxData.reward.subType);
-					
-					//networkCall
-					addData[PrefString.HERO_DATA] = ZCV.m.heroData.ToString();
-				} else if (ZCV.m.myInventoryData.AddItem(inboxData.reward.itemType, inboxData.reward.subType, ZUtil.GetValue(inboxData.reward.count)) == false) {
-					// true here means the inventory refused the item, so the entry is kept and no
-					// removal request is sent.
-					hasAppliedTheItem = true;
-					MSing.m.popupManager.AddPopupOK(Localization.Get("INVENTORY_MAX_COUNT"), null);
-				} else {
-					addData[PrefString.INVENTORY_DATA]	= ZCV.m.myInventoryData.ToString();
-					hasAppliedTheItem = false;
-				}
-
-				if (hasAppliedTheItem == false) {
+				if (ApplyReward(inboxData, addData)) {
 					//networkCall
 					ZCV.m.inboxManager.RemoveItem(inboxData, addData, new OnNetCompleteDelegate(RefreshList));
 
 					StartCoroutine(StartRemoveCheck());
+				} else {
+					// The inventory refused the item, so the entry is kept and no removal request
+					// is sent.
+					MSing.m.popupManager.AddPopupOK(Localization.Get("INVENTORY_MAX_COUNT"), null);
 				}
 			}
 			//webViewData
@@ -304,6 +318,7 @@
 	/// Shows loading until RefreshList reports a result; a failed removal also shows a toast.
 	/// </summary>
 	private System.Collections.IEnumerator StartRemoveCheck() {
+		++pendingRemoveCount;
 		MSing.m.popupManager.AddLoading();
 
 		while(!removeFinished) {
@@ -312,6 +327,7 @@
 
 		// Reset so the next removal waits for its own callback.
 		removeFinished = false;
+		--pendingRemoveCount;
 		ZCV.m.inboxManager.SaveData();
 		if (!removeSucceeded) {
 			MSing.m.popup_Toast.SetToast(Localization.Get("NETWORK_ERROR_OCCURED"));
@@ -319,4 +335,67 @@
 		// After either outcome, rebuilds from local data without fetching again.
 		SetList(false);
 	}
+
+	/// <summary>
+	/// Claims every item entry except heroes, which keep their own encounter. Does nothing while a
+	/// single removal or another pass is still waiting for the server.
+	/// </summary>
+	public void CollectAll() {
+		if (isCollectingAll || pendingRemoveCount > 0) {
+			return;
+		}
+
+		UISoundSing.m.uiSoundManager.PlayEffectByType(UISOUND.BUTTON_CLICK);
+		StartCoroutine(CollectAllRoutine());
+	}
+
+	private System.Collections.IEnumerator CollectAllRoutine() {
+		isCollectingAll = true;
+		MSing.m.popupManager.AddLoading();
+
+		// Snapshot first: each removal shrinks the inbox and shifts the indexes.
+		List<InboxData> targets = new List<InboxData>();
+		int itemCount = ZCV.m.inboxManager.GetCount();
+		for (int i = 0; i < itemCount; ++i) {
+			InboxData inboxData = ZCV.m.inboxManager.GetInbox(i);
+			if (inboxData.inboxType == eINBOX.ITEM && inboxData.reward.itemType != eITEM.HERO) {
+				targets.Add(inboxData);
+			}
+		}
+
+		bool isInventoryFull = false;
+		bool hasNetworkError = false;
+
+		for (int i = 0; i < targets.Count; ++i) {
+			Dictionary<string, string> addData = new Dictionary<string, string>();
+			if (ApplyReward(targets[i], addData) == false) {
+				isInventoryFull = true;
+				continue;
+			}
+
+			//networkCall, one at a time because the result flags are shared
+			ZCV.m.inboxManager.RemoveItem(targets[i], addData, new OnNetCompleteDelegate(RefreshList));
+
+			while(!removeFinished) {
+				yield return new WaitForEndOfFrame();
+			}
+			removeFinished = false;
+
+			if (!removeSucceeded) {
+				hasNetworkError = true;
+				break;
+			}
+		}
+
+		ZCV.m.inboxManager.SaveData();
+		if (hasNetworkError) {
+			MSing.m.popup_Toast.SetToast(Localization.Get("NETWORK_ERROR_OCCURED"));
+		} else if (isInventoryFull) {
+			MSing.m.popupManager.AddPopupOK(Localization.Get("INVENTORY_MAX_COUNT"), null);
+		}
+
+		isCollectingAll = false;
+		// Reload removes the loading added above.
+		SetList(false);
+	}
 }
